The avatar grid keeps its own [row][column] table of buttons, used for the ripple animation and for scrolling to the current avatar. That table only matches what the screen shows when the grid fills rows first with a fixed column count. With a fixed row count, a flexible constraint, or a vertical start axis, the table disagrees with the layout. The ripple then starts from the wrong button, spreads between buttons that are not neighbours on screen, and scrolls to the wrong row. The table should always follow the grid layout's actual arrangement.

PrepareList builds the `cells` table that both the ripple and the scroll rely on. It reads `gridLayout.constraintCount` and treats it as the number of buttons per row, whatever the layout's settings are. It then appends buttons one by one, opening a new row whenever the current one holds that many. The comment above those lines states the assumption outright: with 4 per row and 10 buttons, rows of 4, 4 and 2.

GridLayoutGroup only honours that reading in one combination: the fixed column count constraint with a horizontal start axis. In every other configuration `constraintCount` means something else or nothing at all. Under the fixed row count constraint it is the number of rows. Under the flexible constraint it is ignored, and the number of columns comes from the rect's width, the cell size, the spacing and the padding. With a vertical start axis the layout fills columns top to bottom before wrapping, so consecutive buttons land in the same column, not the same row.

The grid is created by adding a GridLayoutGroup and an AvatarListBuilder to a fresh object, and only the prefab and trigger name are set on the builder. That grid therefore probably keeps the layout's defaults: the flexible constraint with a `constraintCount` of 2. The table would then assume two buttons per row however wide the list is. This is a real mismatch in how the file does its own job, not a hypothetical one.

Here is a concrete case. Take 10 buttons, no Facebook avatar, a fixed row count of 3, a horizontal start axis, and current avatar "5". Today `cellsPerRow` is 3, so the table has rows of 3, 3, 3 and 1 and puts button 5 at row 1, column 2. The layout actually needs ceil(10 / 3) = 4 columns, giving rows of 4, 4 and 2, and button 5 sits at row 1, column 1. The ripple starts one cell to the right of the selected avatar. Its vertical steps go through buttons that are not above or below each other. The scroll target becomes 1 - 1/3 instead of 1 - 1/2, because the last row index passed as `maxRows` is 3 instead of 2.

Here is a second case: a fixed column count of 4 with a vertical start axis, 10 buttons, current avatar "5". The layout gives three rows, since ceil(10 / 4) = 3, and places button i at row i % 3, column i / 3. Button 5 is therefore at row 2, column 1. The present code still builds rows of 4, 4 and 2 and puts button 5 at row 1, column 1, so the ripple starts on button 4 on screen and the scroll aims at the wrong row.

My fix is to compute, before any button is made, how many cells the layout puts along its start axis before it wraps. I call that a line: a row for a horizontal start axis, a column for a vertical one. If the constraint fixes that same axis, the line length is `constraintCount`. If the constraint fixes the other axis, the line length is however many cells are needed to hold all buttons in that many lines: ceil(buttons / constraintCount). For the flexible constraint, I derive it from the rect size along the start axis, the same way the layout does: the available size minus padding plus one spacing, divided by cell size plus spacing, floored, with a small epsilon so exact fits count. All three results are clamped to at least 1, which also covers a zero-sized rect or zero buttons.

With the line length known, each button's position in the grid follows from its position in creation order. For rows first, the row is position / cellsPerLine. For columns first, the row is position % cellsPerLine. The number of rows is ceil(buttons / cellsPerLine) in the first case and min(cellsPerLine, buttons) in the second, with at least one row kept. That matches the single empty row the present code starts with, so an empty list still yields a one-row table and the fallback ripple at (0, 0) still exits on its bounds check.

The rows are created up front and each button is appended to its row. In either fill order a given row receives its buttons in increasing column order, so the row's last index is still the button's column. The current-avatar branch can therefore keep using `cells[row].Count - 1` for its column and only needs the computed row in place of `currentRow`. Rows also stay contiguous from column 0 in both orders. For a vertical start axis, only the last column can be partial, so later rows are one shorter than earlier ones. That fits the jagged `List<List<GameObject>>` that PlayCellBuildAnimation already bounds-checks. I update its comment, because shorter rows can now also come after full ones when filling by column.

I considered simply reading the resulting anchored positions of the instantiated buttons after a layout rebuild, and bucketing them by y and x. That would track the layout exactly, including start corner. But it needs a forced layout pass inside PrepareList and float comparisons to group rows, and it depends on the buttons' rect transforms being settled in the same frame. Computing the arrangement from the layout's own settings is deterministic, needs no rebuild, and stays close to the file's existing approach of deriving the table from the index.

The Facebook button check moves up so the total button count is known before sizing. `HasDownloadedFacebookAvatar` is still called exactly once. The loop now starts from the stored first index, and the -1 entry still gets the Facebook URL while local avatars still use their index string. The button count is `count - firstIndex`, clamped at zero as a guard. The final scroll call passes `cells.Count - 1` as `maxRows`, since `currentRow` no longer exists. That value equals the old last row index whenever the old table was right.

A few edge cases remain. Under the flexible constraint the rect may not have its final size if PrepareList runs before the first layout pass. The clamp to 1 then degrades to a single line instead of throwing, and in the usual case the grid is probably already sized inside its ScrollRect. The start corner is not considered: a grid starting at the bottom or the right mirrors the visual arrangement, but the table's neighbour relations stay correct because mirroring keeps adjacency. The table also assumes the grid's children are exactly these buttons in creation order. That is probably the case, since each button is instantiated under `transform` in index order.

For the previously correct configuration, a fixed column count with a horizontal start axis, nothing changes. `cellsPerLine` equals `constraintCount`, rows come out as position / constraintCount, and the row count equals the old one. The 4-per-row, 10-button example still gives rows of 4, 4 and 2.

A test should build the grid for each constraint and start axis and compare every button's table coordinates with its position after the layout runs. It should use the cases above: fixed rows 3 with 10 buttons giving rows of 4, 4 and 2 with button 5 at (1, 1), and fixed columns 4 on a vertical axis giving button 5 at (2, 1). It should check the value the scroll is driven to. Further cases worth pinning are a flexible grid whose width fits exactly three cells with spacing, a single button, zero local avatars with only the Facebook avatar, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of avatar buttons and animates it in. PlayBuildingAnimations runs PrepareList at
  * once, then waits buildingDelay in real time. PrepareList makes one button per local avatar, plus
- * a leading Facebook avatar button when one is available, and stores them row by row in cells. It
+ * a leading Facebook avatar button when one is available, and stores them in cells by the row and
+ * column the grid layout places them in, following its constraint and start axis. It
  * then starts a ripple of build animations from the current avatar's cell, or from the top-left
  * cell if none matches, and scrolls the parent ScrollRect to that row.
  */
@@ -38,26 +39,33 @@
             Sprite currentAvatarSprite = HInternal.Avatars.GetSprite(currentAvatarUrl, out isBuildIn, true);
 
             GridLayoutGroup gridLayout = GetComponent<GridLayoutGroup>();
-            // constraintCount is taken as the number of buttons per row: with 4 per row and 10
-            // buttons, cells holds rows of 4, 4 and 2.
-            int cellsPerRow = gridLayout.constraintCount;
+            // Starting at -1 adds one extra first button for the Facebook avatar.
+            int firstIndex = HasDownloadedFacebookAvatar() ? -1 : 0;
+            int count = HInternal.Avatars.GetAvatarsCount();
+            int buttonsCount = Mathf.Max(count - firstIndex, 0);
+            // The grid fills lines along its start axis before wrapping: rows for a horizontal
+            // start axis, columns for a vertical one. With 4 columns and 10 buttons filled row by
+            // row, cells holds rows of 4, 4 and 2; with 3 rows and 10 buttons filled column by
+            // column, it holds rows of 4, 3 and 3.
+            bool fillsRowsFirst = gridLayout.startAxis == GridLayoutGroup.Axis.Horizontal;
+            int cellsPerLine = GetCellsPerLine(gridLayout, buttonsCount, fillsRowsFirst);
+            int rowsCount = fillsRowsFirst
+                ? Mathf.CeilToInt((float)buttonsCount / cellsPerLine)
+                : Mathf.Min(cellsPerLine, buttonsCount);
             cells = new List<List<GameObject>>();
-            cells.Add(new List<GameObject>());
-            int currentRow = 0;
-            int count = HInternal.Avatars.GetAvatarsCount();
+            for (int row = 0; row < Mathf.Max(rowsCount, 1); row++)
+            {
+                cells.Add(new List<GameObject>());
+            }
             int buildPlayAnimationFromRow = 0;
             int buildPlayAnimationFromCol = 0;
             bool isCurrentAvatarReached = false;
 
-            // Starting at -1 adds one extra first button for the Facebook avatar; local avatars
-            // use their index as their URL, so index 3 becomes "3".
-            for (int i = HasDownloadedFacebookAvatar() ? -1 : 0; i < count; i++)
-            {
-                if (cells[currentRow].Count >= cellsPerRow)
-                {
-                    cells.Add(new List<GameObject>());
-                    currentRow++;
-                }
+            // Local avatars use their index as their URL, so index 3 becomes "3".
+            for (int i = firstIndex; i < count; i++)
+            {
+                int position = i - firstIndex;
+                int row = fillsRowsFirst ? position / cellsPerLine : position % cellsPerLine;
 
                 GameObject button = Instantiate(avatarButtonPrefab, transform);
                 AvatarButton avatarButton = button.GetComponent<AvatarButton>();
@@ -68,15 +76,17 @@
 
                 avatarButton.Prepare(avatarUrl, currentAvatarSprite);
 
-                cells[currentRow].Add(button);
+                // Buttons reach each row in column order, so the new button's column is the
+                // row's last index.
+                cells[row].Add(button);
                 // A button whose URL equals the current avatar's URL starts the ripple from its
                 // own cell and sets the row to scroll to.
                 if (avatarUrl == currentAvatarUrl)
                 {
-                    buildPlayAnimationFromRow = currentRow;
-                    buildPlayAnimationFromCol = cells[currentRow].Count - 1;
+                    buildPlayAnimationFromRow = row;
+                    buildPlayAnimationFromCol = cells[row].Count - 1;
                     StartCoroutine(PlayCellBuildAnimation(buildingDelay,
-                        currentRow, buildPlayAnimationFromCol));
+                        row, buildPlayAnimationFromCol));
                     isCurrentAvatarReached = true;
                 }
             }
@@ -89,13 +99,47 @@
             }
 
             // The last row index is passed as maxRows; it is 0 for a single-row grid.
-            StartCoroutine(SetPositionToCurrentAvatar(buildPlayAnimationFromRow, currentRow, 0.5f));
+            StartCoroutine(SetPositionToCurrentAvatar(buildPlayAnimationFromRow, cells.Count - 1, 0.5f));
         }
 
         private bool HasDownloadedFacebookAvatar()
         {
             return HCommon.Social.IsFBLoggedIn()
                    && !string.IsNullOrEmpty(HInternal.Avatars.GetCurrentFacebookAvatarUrl());
+        }
+
+        /// <summary>
+        /// Returns how many cells the grid layout places along its start axis before wrapping:
+        /// columns per row when filling rows first, rows per column otherwise. Never less than 1.
+        /// </summary>
+        private int GetCellsPerLine(GridLayoutGroup gridLayout, int buttonsCount, bool fillsRowsFirst)
+        {
+            GridLayoutGroup.Constraint lineConstraint = fillsRowsFirst
+                ? GridLayoutGroup.Constraint.FixedColumnCount
+                : GridLayoutGroup.Constraint.FixedRowCount;
+            int cellsPerLine;
+            if (gridLayout.constraint == lineConstraint)
+            {
+                cellsPerLine = gridLayout.constraintCount;
+            }
+            else if (gridLayout.constraint != GridLayoutGroup.Constraint.Flexible)
+            {
+                // The constraint fixes the other axis, so each line grows until every button fits
+                // into constraintCount lines.
+                cellsPerLine = Mathf.CeilToInt((float)buttonsCount / Mathf.Max(gridLayout.constraintCount, 1));
+            }
+            else
+            {
+                // A flexible grid fits as many cells as the rect allows along the start axis.
+                Rect rect = ((RectTransform)transform).rect;
+                float size = fillsRowsFirst ? rect.width : rect.height;
+                float padding = fillsRowsFirst ? gridLayout.padding.horizontal : gridLayout.padding.vertical;
+                float cellSize = fillsRowsFirst ? gridLayout.cellSize.x : gridLayout.cellSize.y;
+                float spacing = fillsRowsFirst ? gridLayout.spacing.x : gridLayout.spacing.y;
+                cellsPerLine = Mathf.FloorToInt((size - padding + spacing + 0.001f) / (cellSize + spacing));
+            }
+
+            return Mathf.Max(cellsPerLine, 1);
         }
 
         private IEnumerator SetPositionToCurrentAvatar(int rowId, int maxRows, float time)
@@ -120,7 +164,8 @@
         {
             yield return new WaitForSecondsRealtime(delay);
             // Neighbour requests can fall outside the grid, for example from column 3 of a full
-            // row down to a last row of 2 buttons; those end without animating.
+            // row down to a shorter row, which is the last row when filling by row and any row
+            // past the last column's end when filling by column; those end without animating.
             if (cells.Count <= rowId || cells[rowId].Count <= colId)
             {
                 yield break;
